A categorisation rule counts how often it was applied, confirmed and rejected, but the rule gives no help in keeping those counts in step with its dates. Whoever bumps a counter must also remember to refresh the last-application and last-update dates, and forgetting either leaves a stale rule without any error. Let a rule record one application, one confirmation or one rejection as a single step that keeps its own dates right. An application reported late must not move the last-application date backwards. Existing code that fills in these values directly must keep working, and stored data must not change.

The rule holds three counters, TotalAplicacoes, TotalConfirmacoes and TotalRejeicoes, plus two dates that depend on the same events: UltimaAplicacao and DataAtualizacao. All five are plain properties with open setters. DataAtualizacao takes DateTimeHelper.Now when the object is constructed, and after that nothing in the class touches it. UltimaAplicacao starts as null and stays null until somebody assigns it.

The cause of the awkwardness is that one event in the life of a rule is spread over several independent assignments. Applying a rule means one counter and two dates; a confirmation or rejection means one counter and one date. A caller that writes only the counter compiles, saves and looks right, yet the rule then claims it was last updated before the feedback it already contains. The rule owns all the values involved, so it is the natural place to say which of them move together.

I add three methods, RegistrarAplicacao, RegistrarConfirmacao and RegistrarRejeicao, one for each counter. Refreshing DataAtualizacao inside the counter setters would be the tempting shortcut, but it is wrong here. Rules are built with object initialisers in several places, the sync controller among them, and a setter with a side effect would let the order of assignments decide whether a supplied DataAtualizacao survives. Loading from the database could suffer in a similar way. Explicit methods leave assignment as plain assignment and give the event its own name.

Take a rule with 3 confirmations and 1 rejection, last updated on 1 March, where TaxaAcerto is 75. Today, raising TotalRejeicoes to 2 on 10 March brings TaxaAcerto to 60, but DataAtualizacao still says 1 March unless the caller also sets it. With RegistrarRejeicao called on 10 March, the rejections become 2, TaxaAcerto becomes 60 and DataAtualizacao becomes the current time on 10 March. The rate is the same in both cases because its formula does not change; the difference is that the date now agrees with it.

Applications need slightly more care, since they can be recorded after the fact, for instance when a batch is processed late. RegistrarAplicacao therefore accepts an optional moment, which defaults to the current time. Suppose TotalAplicacoes is 7 and UltimaAplicacao is 10 March, and an application from 5 March is recorded. The counter goes to 8, because the application did happen, while UltimaAplicacao stays at 10 March, because that is still the latest one. A plain assignment, which is all the class offers now, would pull the date back to 5 March. When UltimaAplicacao is null, any moment is accepted, and an equal moment changes nothing visible.

DataAtualizacao must not follow the moment passed in. It says when the record changed, and a late application changes the record now, whatever day it refers to. If a consumer selects changed rules by that date, which is probably what sync does, a backdated value would hide the change from it. So the method reads the clock once, uses that reading for DataAtualizacao, and uses it for the application moment only when the caller gives none. With no argument and an older previous application, both dates therefore end up exactly equal.

The three events stay separate on purpose. An application alone is not feedback, so it must not influence TaxaAcerto, which divides confirmations by confirmations plus rejections. Likewise, a confirmation does not count as another application and leaves UltimaAplicacao alone, since the user may answer days after the rule did its work. I also keep Ativo out of this: switching a rule off after many rejections would be a policy decision, and it does not belong in a step that merely records what the user said.

Compatibility is simple. The setters remain public and the starting values remain zero, so code that creates rules by initialiser compiles and gets what it gets today. Methods are not mapped to columns, so the table needs no migration, and they add no property that a serialiser would pick up. Callers that raise counters by hand can move over one at a time. Until one does, it is still responsible for the dates itself, which is why the comments beside the counters and dates should point to the methods.

Two limits are worth stating. The comparison of moments assumes that the caller uses the same clock as DateTimeHelper.Now, because DateTime comparison ignores the kind of the value; the method comment says so. And the increments happen in memory, so two requests that load and save the same rule at once can still lose a count, just as they can with increments done by hand. Solving that belongs to the code that saves the rule, not to this class.

Tests should pin each method to exactly its own counter and check that the other two stay put. For RegistrarAplicacao they should cover a null UltimaAplicacao, a later moment, an earlier moment that still raises the count, and a backdated moment that nevertheless refreshes DataAtualizacao to the present. For the answers, going from 3 and 1 to 3 and 2 should give 60, and UltimaAplicacao should be unchanged. One last case should assign all the values through an initialiser and read them back untouched, since that is what existing callers depend on.

@@ -1,6 +1,9 @@
 /*
  * Stores a per-user rule that assigns a category, and optionally a subcategory, to a text pattern.
  * It counts applications, confirmations and rejections and has a priority and an active flag.
+ * The Registrar methods record one application or one answer from the user, and move the counter
+ * together with the dates that belong to it. The setters stay plain, so a rule can be filled in or
+ * copied with any values.
  * TaxaAcerto is computed and not stored. The decimal cast prevents integer division, so 3
  * confirmations and 1 rejection give 75, and zero of both gives 0 instead of dividing by zero.
  */
@@ -52,19 +55,33 @@
 
     /// <summary>
     /// The counters start at zero, which makes TaxaAcerto return 0 until feedback arrives.
+    /// RegistrarAplicacao raises this one; an application alone is not feedback.
     /// </summary>
     public int TotalAplicacoes { get; set; } = 0;
 
+    /// <summary>
+    /// Raised by RegistrarConfirmacao.
+    /// </summary>
     public int TotalConfirmacoes { get; set; } = 0;
 
+    /// <summary>
+    /// Raised by RegistrarRejeicao.
+    /// </summary>
     public int TotalRejeicoes { get; set; } = 0;
 
+    /// <summary>
+    /// Moment of the latest application, or null if none was recorded.
+    /// </summary>
     public DateTime? UltimaAplicacao { get; set; }
 
     public int Prioridade { get; set; } = 0;
 
     public DateTime DataCriacao { get; set; } = DateTimeHelper.Now;
 
+    /// <summary>
+    /// Every Registrar method sets this to the current time; plain assignments to other properties do
+    /// not.
+    /// </summary>
     public DateTime DataAtualizacao { get; set; } = DateTimeHelper.Now;
 
     public bool Ativo { get; set; } = true;
@@ -88,4 +105,40 @@
         (TotalConfirmacoes + TotalRejeicoes) <= 0
             ? 0m
             : ((decimal)TotalConfirmacoes / (TotalConfirmacoes + TotalRejeicoes)) * 100m;
+
+    /// <summary>
+    /// Records one application of the rule. The moment defaults to now and must use the same clock as
+    /// DateTimeHelper.Now. A late report still counts, but never moves UltimaAplicacao backwards.
+    /// </summary>
+    public void RegistrarAplicacao(DateTime? momento = null)
+    {
+        DateTime agora = DateTimeHelper.Now;
+        DateTime aplicadaEm = momento ?? agora;
+
+        TotalAplicacoes++;
+        if (UltimaAplicacao is null || aplicadaEm > UltimaAplicacao)
+        {
+            UltimaAplicacao = aplicadaEm;
+        }
+
+        DataAtualizacao = agora;
+    }
+
+    /// <summary>
+    /// Records that the user accepted the category once. It does not count as an application.
+    /// </summary>
+    public void RegistrarConfirmacao()
+    {
+        TotalConfirmacoes++;
+        DataAtualizacao = DateTimeHelper.Now;
+    }
+
+    /// <summary>
+    /// Records that the user refused the category once. The rule stays active.
+    /// </summary>
+    public void RegistrarRejeicao()
+    {
+        TotalRejeicoes++;
+        DataAtualizacao = DateTimeHelper.Now;
+    }
 }
